Several of the help texts on the projectile record read badly in the editor. The damage amount text is full of misspellings, and the speed and gravity texts are clumsy. The projectile lifetime does not say that it is measured in seconds. The two travel particles have almost the same text, so a designer cannot tell them apart. Some fields show no help at all: the damage flags, the splat data reference, and the tuning, sounds and effects sections. Every field a designer can edit should have a clear, correctly spelled explanation, so the record can be filled in without reading the engine code.

This class hierarchy is almost entirely presentation. Each record builds its fields as QDItem members, and its constructor sets a Description and sometimes a DefaultValue on each one. The Description strings are the only guidance a designer gets while editing a projectile in the data tool. That makes this a text job: fix the wording, fill in the gaps, and leave the data shape untouched.

Reading the strings in order, the first problem is coverage. ProjectileData sets a description only on projectileClass, and its own summary comment says so plainly: of the four sub-records, only projectileClass gets one. The tuning, sounds and vfx sections therefore show up with no explanation at all. All three are RecordQDItem instances, and projectileClass already has Description set through the same kind of object, so setting Description on the other three is the same call. I will add one short sentence for each section and rewrite the summary comment so it no longer claims that only projectileClass is described.

Inside ProjectileTuning, damageFlags is the only field with no description. Every other tuning field has one, so in the editor this one stands out as a blank. I do not know what individual flags it holds, so the text stays general: it controls how the projectile's damage is applied. That is accurate from the name and its place next to the damage amount and radii. I will not add a default, because I cannot tell what a sensible default for DamageFlags would be, and the task is about text.

The damageAmount description is the worst string in the file. It has "meand", "damge" twice and "reflecitons", and it has no final full stop. The intended meaning is clear, so I correct the spelling without changing what it says. A damage of 0 means the projectile explodes and draws but does no damage, and net reflections set damage to zero.

The lifeTime text is "How long before the projectile times out." It gives no unit. The comment beside it already reasons in seconds: a projectile moving 120 feet per second covers about 1200 feet before its 10-second lifetime ends. So saying "in seconds" in the description only states what the file already assumes. The speed text, "How fast does it move in feet per second.", is a question ending in a full stop. It becomes "How fast the projectile moves, in feet per second." The gravity text uses the abbreviation ft/sec/sec and ends without punctuation. I spell out the unit and turn the parenthetical advice about negative values into its own sentence, which keeps the same guidance.

For the two radii I drop the stray comma after "radius". In the minimum radius text I add one sentence saying that damage falls off between this radius and the maximum. The comment beside the defaults already describes the radii as bounding a falloff, and the two descriptions together say 100% inside one and 0% outside the other. So the sentence only tells the designer what happens in between. With the defaults of 7.5 and 20.0 nothing changes numerically: a target at 5 still takes full damage, one at 25 takes none, and one at 12 sits in the falloff band. Only the explanation on screen differs.

ProjectileSounds has smaller problems. The travelSound text starts with a lower-case "sound" and spells "travelling", while the travel particle texts in ProjectileVFX use "traveling". I capitalise it and use the same spelling as the effects section, so a designer does not meet both spellings in one record. The whistlePitchMax text packs a parenthetical into the middle of a sentence and ends without a full stop. It becomes three short sentences. It still says that 1.0 means no pitch change, which matters because the comment beside it relies on 1.0 being the neutral value. The whistleHeightMax text, "that we want to check", becomes plainer and names the whistle pitch shifting it belongs to. The customSounds text becomes "Additional sounds beyond the fixed ones can be added here." The old text only said custom sounds could be added, without placing them next to the four fixed sound slots above.

In ProjectileVFX, travelParticle and travelLightParticle both begin "The particle to play while the projectile is traveling." In the editor they look like duplicates. The second one also says "dies instantly with when the trail dies", which is a broken phrase. I call it the light particle, matching its field name, and say that unlike the travel particle it dies instantly when the trail dies. That keeps the original meaning and gives the two fields different texts. The customParticles text changes in the same way as customSounds, to mention the fixed effects it adds to.

The SplatDataQd reference has neither a description nor a default, and the summary above it says so. I give it a description, but I do not know what a sensible default splat data reference would be. That sentence of the summary becomes "This field gets a description but no default." The summary's remark that SplatData is passed to the constructor stays, since that is still true.

I considered adding units to the explosion FX lifetime as well. Its comment only says that 0 means the FX never expires and does not name a unit, so I leave that string alone rather than guess. I also considered stating feet for the damage radii, since speed is in feet. Nothing in these lines says which unit the radii use, so I describe the falloff instead of naming a unit. The friendlyFireType text and the other VFX texts read well already, and rewriting them would only add noise.

None of this touches a default value, a field name, a field type or the order in which fields are declared. The record's shape is what saved .qd files and the generated C++ side probably depend on, so I keep it exactly as it is. Descriptions are probably editor-only metadata, but even if they were serialised alongside the schema, changing the text of a string does not change the format. Nothing outside this file refers to these members by name, and they are private anyway.

One risk is whether DamageFlags and QuickdataReferenceQDItem expose Description the way the other items do. Every other QDItem type in the file does, including the reference types ModelReferenceQDItem and ObjectReference. So it is very probably defined on the shared base, but it still has to be checked when the project builds.

A test for this is simple. Construct each of ProjectileData, ProjectileTuning, ProjectileSounds and ProjectileVFX, walk their child items, and assert that every one has a non-empty Description. That catches the current blanks on damageFlags and SplatDataQd and the three sections of ProjectileData. A second check could assert that travelParticle and travelLightParticle no longer share identical text. A spelling pass over the strings would have caught the damageAmount errors, but pinning exact sentences in a test would be brittle, so I would check presence and distinctness only.

@@ -15,8 +15,8 @@
     public class ProjectileData : RecordQDItem
     {
         /// <summary>
-        /// The four sub-records below form the sections of a projectile record; of the four, only
-        /// projectileClass gets a description here.
+        /// The four sub-records below form the sections of a projectile record; each one gets a
+        /// description in the constructor so the editor can explain what the section holds.
         /// </summary>
         ProjectileClass projectileClass = new ProjectileClass();
 		ProjectileTuning tuning = new ProjectileTuning();
@@ -26,6 +26,9 @@
         public ProjectileData()
         {
             projectileClass.Description = "What C++ class to use for this projectile.";
+            tuning.Description = "Timing, movement and damage values for the projectile.";
+            sounds.Description = "Sounds the projectile plays while traveling and when it explodes.";
+            vfx.Description = "Model, particles, trail and explosion effects for the projectile.";
         }
     }
 
@@ -42,23 +45,24 @@
 		
 		public ProjectileTuning()
 		{
-			lifeTime.Description = "How long before the projectile times out.";
+			lifeTime.Description = "How long, in seconds, before the projectile times out.";
 			// With these defaults and gravity at 0, a projectile moving 120 feet per second covers
 			// about 1200 feet before its 10-second lifetime ends.
 			lifeTime.DefaultValue = 10.0;
-			speed.Description = "How fast does it move in feet per second.";
+			speed.Description = "How fast the projectile moves, in feet per second.";
 			speed.DefaultValue = 120.0;
-			gravity.Description = "Gravity to apply in ft/sec/sec (should be negative if non-zero)";
+			gravity.Description = "Gravity to apply, in feet per second per second.  Should be negative if non-zero.";
 			gravity.DefaultValue = 0.0;
 
-			damageAmount.Description = "How much damage the projectile deals upon explosion.  A damage of 0 meand the projectile explodes and draws but doesn't do damge.  Net reflecitons will set damge to zero";
+			damageAmount.Description = "How much damage the projectile deals upon explosion.  A damage of 0 means the projectile explodes and draws but doesn't do damage.  Net reflections will set damage to zero.";
 			damageAmount.DefaultValue = 0.25;
-			damageRadiusMin.Description = "Explosion radius, inside of which damage is 100%.";
+			damageRadiusMin.Description = "Explosion radius inside of which damage is 100%.  Damage falls off between this and the maximum radius.";
 			// The two radii bound a falloff: by their descriptions, a target within 7.5 takes full
 			// damage and one beyond 20 takes none.
 			damageRadiusMin.DefaultValue = 7.5;
-			damageRadiusMax.Description = "Explosion radius, outside of which damage is 0%.";
+			damageRadiusMax.Description = "Explosion radius outside of which damage is 0%.";
 			damageRadiusMax.DefaultValue = 20.0;
+			damageFlags.Description = "Flags that control how the projectile's damage is applied.";
 			
 			// SetEnumTranslator names the header weapontypes.h and the enum EFriendlyFireType for
 			// these values. The default is given as the name string IgnoreFriendlies, not as a
@@ -86,16 +90,16 @@
 		public ProjectileSounds()
 		{
 			explodeSound.Description = "Sound to play when the projectile explodes.";
-			travelSound.Description = "sound to play while the projectile is travelling.";
+			travelSound.Description = "Sound to play while the projectile is traveling.";
 			whistleSound.Description = "Sound to play while the projectile is descending.";
 			thrusterSound.Description = "Sound to play when the projectile's rocket thrusters fire.";
-			whistlePitchMax.Description = "The maximum amount to multiply the pitch by (pitch increases with distance from start).  Set to 1.0 for no pitch change";
+			whistlePitchMax.Description = "The maximum amount to multiply the whistle pitch by.  Pitch increases with distance from the start.  Set to 1.0 for no pitch change.";
 			// A pitch maximum of 1.0 leaves pitch unchanged, and the height maximum starts at 0.0,
 			// so by default the whistle is not pitch-shifted.
 			whistlePitchMax.DefaultValue = 1.0;
-			whistleHeightMax.Description = "The maximum height (y) that we want to check for pitch shifting.";
+			whistleHeightMax.Description = "The maximum height (y) to check for whistle pitch shifting.";
 			whistleHeightMax.DefaultValue = 0.0;
-			customSounds.Description = "Custom sounds can be added here.";
+			customSounds.Description = "Additional sounds beyond the fixed ones can be added here.";
 		}
 	}
 
@@ -121,8 +125,8 @@
         VectorQDItem customParticles = new VectorQDItem(new ParticleItem());
         /// <summary>
         /// The SplatData type is passed to the reference's constructor, whereas
-        /// CraftPartRocketParts sets QuickdataType after construction. This field gets no
-        /// description or default.
+        /// CraftPartRocketParts sets QuickdataType after construction. This field gets a
+        /// description but no default.
         /// </summary>
         QuickdataReferenceQDItem SplatDataQd = new QuickdataReferenceQDItem(typeof(SplatData));
 		
@@ -146,7 +150,7 @@
             lifetime.DefaultValue = 10.0;
 
 			travelParticle.Description = "The particle to play while the projectile is traveling.";
-            travelLightParticle.Description = "The particle to play while the projectile is traveling. This dies instantly with when the trail dies.";
+            travelLightParticle.Description = "The light particle to play while the projectile is traveling.  Unlike the travel particle, this dies instantly when the trail dies.";
 			travelRibbon.Description = "The texture to use for the ribbon that trails the projectile while traveling.";
 			trailMaxOffset.Description = "The maximum distance at which the trail can be offset from the projectile.  This is used to add random noise to the trail.";
 			// Together, these defaults let the trail jump to a new random offset of up to 0.125
@@ -157,7 +161,8 @@
 
 			ribbonWidth.Description = "The width of the ribbon that trails the projectile.";
 			ribbonWidth.DefaultValue = 0.25;
-			customParticles.Description = "Custom VFX can be added here.";
+			customParticles.Description = "Additional particle effects beyond the fixed ones can be added here.";
+			SplatDataQd.Description = "The splat data to use for this projectile.";
 		}
 	}
 }
